The splash screen only cleans up properly when it ends through its own fade-out. If it is closed some other way, such as Alt+F4, or its thread ends early, the class keeps a dead form: no new splash can start, and the startup loop that waits for the splash can spin for ever. Other gaps: a closing call made straight after showing can leave a message loop with no form, a double-click on an older fading splash ends the newer one, and a missing background image stops the form from being built. All of these should be handled safely.

The class keeps two static fields, `_frmSplash` and `_oThread`, and treats them as the whole truth about whether a splash screen exists. Only `CloseForm` clears them. The form itself runs on its own STA thread inside `Application.Run`, and it can end in ways that never pass through `CloseForm`. The statics then go on pointing at a form that is already closed and disposed.

The plainest such route is closing the window directly. The form has no border, but Alt+F4 or any close message still closes it. When that happens, `_frmSplash` still refers to the disposed form. From then on `ShowSplashScreen` returns at once on its `_frmSplash != null` check, so no splash can ever be shown again. `SplashForm` keeps returning the dead form. The startup code waits with `SplashForm == splash && splash.Opacity < 1`. If the window was closed at, say, Opacity 0.4, both conditions stay true and that wait probably never ends.

My fix has two layers. First, the form forgets itself when it closes. An override of `OnClosed` clears both statics, but only when `_frmSplash` is still this form. After `CloseForm` or after a newer splash has replaced it, an old form finishing its fade must not touch fields that now belong to someone else. In the Alt+F4 example, `SplashForm` becomes null, the startup wait sees that it no longer equals `splash`, and it stops. Its later `CloseForm` call then finds nothing and does nothing, which is correct.

Second, not every ending raises `Closed`. The thread may end with the form undisposed, or the form may be disposed without closing normally. So I add a small static check: if `_frmSplash` is set but the form is disposed, or `_oThread` is null or no longer alive, both fields are cleared. `ShowSplashScreen` runs this check before its "only launched once" test, so a stale form cannot block a new one. The `SplashForm` getter also runs it before returning, so callers never receive a dead form.

I deliberately return early when `_frmSplash` is null. During start-up, `_oThread` is set and alive but the form does not exist yet. Clearing `_oThread` at that moment would lose track of a thread that is about to create the form. While the form is live, the thread is alive and the form is not disposed, so the getter returns exactly what it returns today. The startup wait works during the fade-in as before. After `CloseForm`, `SplashForm` is still null.

Because another thread can now clear `_frmSplash`, `CloseForm` can no longer read that field four times in a row. Today it checks `_frmSplash != null`, then `IsDisposed`, then writes through `_frmSplash` again. If `OnClosed` ran between those reads, the last one would throw a null reference. `CloseForm` will read the field once into a local and hand that form an instance method that starts the fade-out. That method returns early for a disposed form and otherwise sets `_dblOpacityIncrement` to `-_dblOpacityDecrement`. The fade itself is unchanged: 0.08 per tick, about 13 ticks from full opacity, then `Close`.

`ShowSplashScreen` has the same kind of race on `_oThread`. Its wait loop reads `_oThread.IsAlive` on every pass, but `CloseForm`, and now `OnClosed`, may set `_oThread` to null. I create the thread in a local variable, store it in `_oThread` before `Start`, and have the wait loop watch the local. The loop still ends once the form exists or the thread has died.

`ShowForm` has a sharper version of this problem. It assigns `_frmSplash` and then calls `Application.Run( _frmSplash )`, reading the field again. The wait in `ShowSplashScreen` returns as soon as the field is set. A caller that calls `CloseForm` straight away, as the unit test does, can null the field before the splash thread reaches `Application.Run`. The thread would then run a message loop with a null main form. The splash would never appear, and nothing would ever end that loop. Building the form into a local, storing it in the field, and passing the local to `Application.Run` removes that window. In the same example, the form now starts with the negative step that `CloseForm` gave it. On its first tick its Opacity is 0, so the `Opacity > 0` test fails and the form closes at once.

The double-click handler has a related mistake. It calls `SplashScreen.CloseForm()`, which acts on whatever form the statics hold, not on the form that was clicked. By design, the statics are cleared while an old form is still fading, and `ShowSplashScreen` may start a new one during that fade. Take splash A fading out while splash B fades in. A double-click on A fades B and clears the statics, so B's caller loses its splash. After the change, the handler calls `CloseForm` only when `_frmSplash == this`; otherwise it fades only itself. A second double-click on a form that is already fading just sets the same negative step again.

The last gap is in the constructor. It sets `ClientSize` from `this.BackgroundImage.Size` without checking anything. `InitializeComponent` casts `resources.GetObject("$this.BackgroundImage")`, which is null when that entry is missing, so the constructor throws a null reference on the splash thread. That exception is unhandled on that thread and can take the process down. Even if it does not, `ShowSplashScreen` returns with no form. The fix resizes only when an image is present. Otherwise the designer's `ClientSize` stays, and the LightGray `BackColor` set in `InitializeComponent` fills the window. I am not adding a fallback for other missing resources: the value casts such as `(bool)` would still fail, and a missing image is the one realistic gap.

I considered a lock around the statics instead of snapshotting them into locals. It looks tidy, but `ShowSplashScreen` must not hold it while it waits for `ShowForm`, since `ShowForm` would need the same lock to publish the form. Splitting the lock around the wait adds complexity without fixing any case that the locals do not already fix. I also considered doing the cleanup in the timer's fade-out branch, just before `Close`. That would catch only the normal fade. `OnClosed` catches every close, and the staleness check catches the endings that raise no event.

Callers keep their behaviour. `ShowSplashScreen`, `CloseForm` and `SplashForm` keep their names and signatures. A form that is live and fading in is reported exactly as now, and the fade speeds and timer interval are untouched. The only visible differences are in the broken cases: a closed or orphaned splash reads as null, a new splash can start after one, and a double-click on an old form leaves the current one alone.

Tests should cover these cases. Show the splash, close the form directly on its own thread, and check that `SplashForm` becomes null and a second `ShowSplashScreen` starts a fresh form. Call `ShowSplashScreen` then `CloseForm` immediately and check that the splash thread ends within a bounded time. Start a second splash while the first is still fading, double-click the old one, and check that `SplashForm` still returns the new form. The existing assertion that `SplashForm` is null after `CloseForm` must still pass.

@@ -38,7 +38,10 @@
             tmrSplash.Interval = TIMER_INTERVAL;
             tmrSplash.Start();
             // The window is sized to the background image, replacing the size set by the designer.
-            this.ClientSize = this.BackgroundImage.Size;
+            // Without an image in the resources the designer size stays and the LightGray back
+            // colour shows instead, so a missing picture does not stop the form being made.
+            if( this.BackgroundImage != null )
+                this.ClientSize = this.BackgroundImage.Size;
 		}
 		
 		
@@ -55,6 +58,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Forgets this form when it closes by a route other than CloseForm.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			// Alt+F4 or any close message ends the form without CloseForm. The static fields would
+			// then keep a disposed form: ShowSplashScreen would refuse to start another one, and a
+			// caller waiting for SplashForm to change would wait for ever. An older form that was
+			// already let go, or replaced by a newer one, leaves the fields alone.
+			if( _frmSplash == this )
+			{
+				_oThread = null;
+				_frmSplash = null;
+			}
+			base.OnClosed( e );
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -104,18 +124,24 @@
 		/// </summary>
 		public static void ShowSplashScreen()
 		{
+			// A form that closed or lost its thread without CloseForm is forgotten first, so it
+			// cannot block a new splash screen.
+			ForgetFinishedForm();
 			// Make sure it is only launched once.
 			if( _frmSplash != null )
 				return;
 			// The form runs on its own STA thread with its own message loop, so it keeps fading
 			// while the caller's thread is busy. As a background thread, it does not keep the
 			// process alive.
-			_oThread = new Thread( new ThreadStart( SplashScreen.ShowForm ) );
-			_oThread.IsBackground = true;
-			_oThread.ApartmentState = ApartmentState.STA;
-			_oThread.Start();
+			Thread oThread = new Thread( new ThreadStart( SplashScreen.ShowForm ) );
+			oThread.IsBackground = true;
+			oThread.ApartmentState = ApartmentState.STA;
+			_oThread = oThread;
+			oThread.Start();
 			// The form is made on that thread; once it is there, a second call and CloseForm find it.
-			while( _frmSplash == null && _oThread.IsAlive )
+			// The local reference is watched, because CloseForm or a closing form may clear _oThread
+			// at any moment.
+			while( _frmSplash == null && oThread.IsAlive )
 				Thread.Sleep( 10 );
 		}
 
@@ -126,7 +152,12 @@
 		/// <returns>SplashScreen</returns>
 		public static SplashScreen SplashForm
 		{
-			get{return _frmSplash;}
+			get
+			{
+				// A form that closed or lost its thread counts as no form at all.
+				ForgetFinishedForm();
+				return _frmSplash;
+			}
 		}
 
 		/// <summary>
@@ -134,9 +165,29 @@
 		/// </summary>
 		private static void ShowForm()
 		{
-			_frmSplash = new SplashScreen();
-			// This blocks until the form closes.
-			Application.Run( _frmSplash );
+			SplashScreen frm = new SplashScreen();
+			_frmSplash = frm;
+			// This blocks until the form closes. The local reference is run, because CloseForm may
+			// clear _frmSplash as soon as it is set; running the field could then start a message
+			// loop with no form, which nothing would ever end.
+			Application.Run( frm );
+		}
+
+		/// <summary>
+		/// Forgets a form that closed or lost its thread without going through CloseForm.
+		/// </summary>
+		private static void ForgetFinishedForm()
+		{
+			SplashScreen frm = _frmSplash;
+			Thread oThread = _oThread;
+			// While the thread is still starting there is no form yet, and nothing to forget.
+			if( frm == null )
+				return;
+			if( frm.IsDisposed || oThread == null || oThread.IsAlive == false )
+			{
+				_oThread = null;
+				_frmSplash = null;
+			}
 		}
 		/// <summary>
 		/// To close the current splash screen form.
@@ -144,9 +195,11 @@
 		public static void CloseForm()
 		{
 			// This does not close the form. It makes the step negative, so the timer fades the
-			// form out at 0.08 per tick, about 13 ticks, and then closes it.
-			if( _frmSplash != null && _frmSplash.IsDisposed == false )
-				_frmSplash._dblOpacityIncrement = - _frmSplash._dblOpacityDecrement;
+			// form out at 0.08 per tick, about 13 ticks, and then closes it. The field is read once,
+			// because the form may clear it from its own thread when it closes.
+			SplashScreen frm = _frmSplash;
+			if( frm != null )
+				frm.BeginFadeOut();
 
 			// We make sure we know these variables are no longer valid.
 			_oThread = null;
@@ -182,8 +235,24 @@
 		/// </summary>
 		private void SplashScreen_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click starts the same fade-out as CloseForm.
-			SplashScreen.CloseForm();
+			// A double-click on the current form starts the same fade-out as CloseForm. An older
+			// form that is still fading after a new one was shown only fades itself, so it cannot
+			// end the splash screen that replaced it.
+			if( _frmSplash == this )
+				SplashScreen.CloseForm();
+			else
+				this.BeginFadeOut();
+		}
+
+		/// <summary>
+		/// Makes the opacity step negative, so the timer fades this form out and closes it.
+		/// </summary>
+		private void BeginFadeOut()
+		{
+			// A disposed form has nothing left to fade.
+			if( this.IsDisposed )
+				return;
+			_dblOpacityIncrement = - _dblOpacityDecrement;
 		}
 		#endregion
 	}
